When a contact message fails to send, the panel closes with an error popup, and the next time it opens the message field is blank. A player who wrote a long report has to type it all again, just when the connection is poor. After a failed send, reopening the form should show the same message, ready to send. After a successful send, or on first opening, the form should start empty as it does today.

Today OnEnable sets msg.text to string.Empty every time the panel comes up, and the coroutine plays "Exit_close" whether w.error is set or not. Each is reasonable alone, but together they lose the player's text. The error popup says the message was not sent, and opening the form to retry wipes the only copy of it. The cause is that OnEnable has no knowledge of how the last send ended.

I want to remember exactly that outcome. A private bool, lastSendFailed, takes its value from w.error once the request finishes, and OnEnable clears the message only when it is false. I considered copying the body into a separate draft string and writing it back on opening, but the input field already holds the text while the panel is closed. A copy would also go stale: if the player reopens the form, shortens the message and closes it again, the old version would come back. Leaving the field alone keeps whatever the player last had there. Keeping the panel open on an error would be another route, but it changes the closing flow that both outcomes share.

The send button needs the same care. OnEnable currently sets contactBtn.interactable to false outright, which would leave a kept message on screen with a dead button until the player altered a character. OnMsgChanged already holds the rule that a non-empty message enables sending, so calling it with msg.text covers both cases. The main menu wires that same method to the field's value change, so the two routes agree.

Take "The game freezes on level 3" and a request that ends with an error. At present, the next opening gives an empty field and a disabled button. With the flag set, the field still reads "The game freezes on level 3" and the button is enabled. If that retry succeeds, w.error is empty, the flag becomes false, and the following opening gives an empty field and a disabled button. The first opening behaves as now, because the flag starts false. If the player erases a kept message and closes the panel, it reopens empty with the button disabled.

I leave the email field alone: it is still emptied on opening along with mailAdress, so an address the player changed by hand has to be entered again. Closing the panel in the middle of an upload probably stops the coroutine before it records a result; that is a separate matter I don't touch. A test should cover a failed send followed by reopening, a successful send followed by reopening, and the very first opening, checking both the text and the button. The summary at the top and the note in OnMsgChanged both describe OnEnable as always clearing the message, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs a contact form that gathers a subject, message and, when the player's profile has one, a
- * contact email, then posts them to a web endpoint. On enable it clears the form, disables sending
- * and, if the player is logged in to PlayFab, asks for their profile asynchronously to fill in the
+ * contact email, then posts them to a web endpoint. On enable it clears the form and disables
+ * sending, unless the last send failed, in which case the message stays and can be sent again. If
+ * the player is logged in to PlayFab, it then asks for their profile asynchronously to fill in the
  * email. The message field's change handler turns the send button on, and the send path runs as a
  * coroutine that closes the panel and shows a success or error popup.
  */
@@ -32,18 +33,25 @@
     /// second upload.
     /// </summary>
     private bool isSending = false;
+    /// <summary>
+    /// True from a failed send until the next successful one. The panel closes on failure, so this
+    /// tells OnEnable to leave the message in the field for another try.
+    /// </summary>
+    private bool lastSendFailed = false;
 
     void OnEnable(){
 
-        // set fields default
-        msg.text = string.Empty;
+        // set fields default, but keep a message that could not be sent
+        if(!lastSendFailed){
+            msg.text = string.Empty;
+        }
         email.text = string.Empty;
 
         // reset
         mailAdress = string.Empty;
 
-        // deactivate send button
-        contactBtn.interactable=false;
+        // deactivate send button, unless a message was kept
+        OnMsgChanged(msg.text);
 
         // deactivate email field
         email.gameObject.SetActive(false);
@@ -137,8 +145,11 @@
         // Cleared before the result is checked, so a send can be retried after an error.
         isSending = false;
 
+        // Read by OnEnable at the next opening: an error keeps the message, a success clears it.
+        lastSendFailed = !string.IsNullOrEmpty(w.error);
+
         // Both outcomes close the panel, and only the popup text, icon and sound differ.
-        if (!string.IsNullOrEmpty(w.error)){
+        if (lastSendFailed){
             anim.Play("Exit_close");
             if(Popup.instance)Popup.instance.PopItUp(ScriptLocalization.Oops, ScriptLocalization.message_not_sent,Popup.instance.errorSprite,false, Popup.instance.errorSound);
         }
@@ -151,8 +162,8 @@
 
     public void OnMsgChanged(string s){
 
-        // A null or empty message keeps sending disabled, which matches OnEnable clearing the
-        // message.
+        // A null or empty message keeps sending disabled. OnEnable calls this too, so a message
+        // kept after a failed send can be sent again without editing it first.
         contactBtn.interactable = s!=null && s!=string.Empty;
     }
 
